The master-detail rule tests cover only part of what the bridges' jobs depend on. Nothing checks that editing a loaded detail row updates it instead of adding a copy. Nothing checks that a failed save of an existing master leaves its stored values alone. The composite-key contact is tested only with a wrong key, never with the right one. Deleting mapping rows without a group row is not tested, and the single saved mapping row is never checked for the right channel. These rules should be pinned down too, so a regression in any of them shows up as a failing test.

The tests in this class cover a handful of rules that the bridges share. A loaded master can be saved with one detail row deleted. A new master whose detail insert breaks NOT NULL is rolled back. Key data is sorted. Lookups are narrowed by parameters. Missing masters come back as null or false. Mapping rows can be saved with a null master row. Four of these tests cover one half of a rule and leave the other half open, and those open halves are what I want to close.

The first test puts two detail rows in, deletes one and checks the survivor. The only row states it exercises on an existing master are Added, on the first save, and Deleted, on the second. A detail row loaded from the store and then edited has the Modified state, and nothing checks that the save turns it into an update. If the save treated every non-deleted row as new, or ignored Modified rows, the current tests would still pass. I add a test that saves "Harbour", reloads, renames that row to "Quay", adds "Old Town" in the same save, and expects exactly { "Quay", "Old Town" }. With a correct save the detail table holds those two names in that order, relying on the rule the first test states that rows come back in the order added. If the edit were inserted rather than updated, the result would be three rows. If the edit were ignored, the first name would still be "Harbour". Both would fail the single Assert.Equal, with no extra count check needed.

The second test proves the rollback only for a brand-new bank. There the master insert and the failing branch insert both belong to a save that creates everything. The update path is a different case. An opened master gets an UPDATE, and if that is not inside the same transaction as the detail inserts, the rename would stick while the branch insert throws. I open a bank made through NewMaster with "bankid" as the key column, which I take to be the bank's ID column by analogy with "areaid" and "groupid". I change its name to a fresh Unique value and add the same "Main Street" and null branch pair as the existing test. Then I expect the same PostgresException. After that, the stored name must equal the one read before the attempt, and the bank must have no branches. I do not assume which statement runs first. The comment says the rename is undone however the statements are ordered, because that is the rule that matters.

For the composite key, the present test builds a contact and shows that the right ContactID with OrganizationBranchID -1 neither opens nor deletes. That proves a wrong branch is rejected. It does not prove that the right pair works, so a bridge that always returned null and false would pass. The new test opens the contact with its own branch and ID and expects "Ann" in contactname. It deletes with the same key and expects true, then expects null when opening again. It also saves a second contact "Ben" under the same branch. After "Ann" is deleted, "Ben" must still open by its own key. Without that check, a delete keyed only on OrganizationBranchID would remove every contact of the branch and still look correct.

Both contact tests need a saved contact, and the steps are identical: take a new master row, set organizationbranchid and contactname, save with an empty detail set, and read back contactid. I move these into a private static NewContact in this class. It returns contactRow["contactid"], the value the existing test already read after the save, so the original test keeps its behaviour exactly. Its ProcessParameters now takes the returned ID instead of reading the row. BridgeTests already holds NewMaster, AddDetailRows and Unique, and I could put the helper there. But it serves only this class, and keeping it here avoids touching a file whose other users I have not checked.

The mapping test saves one mapping row with a null master row and only asserts that a single row comes back. A row with the wrong saleschannelid would pass as well. I keep the channel's ID in a local and replace Assert.Single with an Assert.Equal on the single row's saleschannelid. The .Single() call still fails for zero or several rows, so the count check stays and the channel is now checked as well.

Deletion through a null master row is also uncovered. With no group row, the bridge has to take the group from the rows themselves. For a deleted row, the values are only readable as the original version, so a bridge that reads the current values of a Deleted row would probably throw. I add a test that maps a group to two new sales channels in one save. It then reloads, deletes row 0, which is the first channel going by the order-added rule, and saves again with null. It expects true and exactly one remaining row, holding the second channel's ID.

I considered adding these checks to the existing tests, for example editing a row inside the first test. That would change what the existing assertions mean and mix two rules in one failure message. Separate facts with names that state the rule match how the class is written. Every existing assertion stays as it is, apart from the mapping one, which gets stricter.

Some edge cases need care. Assert.Equal with an object array against a projected IEnumerable compares element by element. The key data test already does this, so the comparison style is established. In the rollback test I read storedName before opening the row to edit. GetMasterRow probably returns a fresh row each time, but reading the stored value first means a shared row instance could not make the check pass vacuously.

The delete-through-mapping test relies on the first SaveMasterDetail succeeding with two Added rows and a null master. The existing mapping test already establishes that for one row, and two rows of the same group should behave the same way. I do not assert on that first save's result, in the same way the first test does not assert on its setup save. A failure there would surface as the wrong row count later anyway.

The contact test uses the exact key casing of the existing ProcessParameters, "OrganizationBranchID" and "ContactID", so it goes through the same lookup path. If the bridge matched keys case-sensitively, mixing casings would test something else.

No production code changes, and no existing check is removed or loosened. The new facts pin down several things a later refactor of the save path must keep. Modified detail rows are updated in place. Updates to an existing master roll back with their details. A composite key both opens and deletes exactly one contact. Mapping rows can be deleted as well as added without a group row.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void SavingAnOpenedMasterUpdatesEditedDetailRowsAndAddsNewOnes()
+        {
+            AreaBridge areaBridge = new AreaBridge(dataLib);
+            object areaID = NewMaster(areaBridge, "areaid", "areaname");
+            DataSet subAreaData = areaBridge.GetDetailData(areaID);
+            AddDetailRows(subAreaData.Tables[0], "subareaname", "Harbour");
+            areaBridge.SaveMasterDetail(areaBridge.GetMasterRow(areaID), subAreaData);
+
+            subAreaData = areaBridge.GetDetailData(areaID);
+            // Editing a loaded row leaves it Modified, so the save must update it in place rather
+            // than add a second copy. The new row goes in by the same save.
+            subAreaData.Tables[0].Rows[0]["subareaname"] = "Quay";
+            AddDetailRows(subAreaData.Tables[0], "subareaname", "Old Town");
+            Assert.True(areaBridge.SaveMasterDetail(areaBridge.GetMasterRow(areaID), subAreaData));
+
+            Assert.Equal(new object[] { "Quay", "Old Town" }, areaBridge.GetDetailData(areaID).Tables[0].AsEnumerable()
+                .Select(subAreaRow => subAreaRow["subareaname"]));
+        }
+
+        [Fact]
         public void ADetailRowBreakingNotNullThrowsAndLeavesTheNewMasterUnsaved()
         {
             BankBridge bankBridge = new BankBridge(dataLib);
@@ -55,6 +75,24 @@
             // The failed detail insert must leave no trace of the new bank, so master and details
             // are saved or undone together.
             Assert.DoesNotContain(bankRow["bankname"], bankBridge.GetMasterKeyData("bankname").AsEnumerable().Select(keyRow => keyRow["bankname"]));
+        }
+
+        [Fact]
+        public void AFailedSaveOfAnOpenedMasterKeepsItsStoredValues()
+        {
+            BankBridge bankBridge = new BankBridge(dataLib);
+            object bankID = NewMaster(bankBridge, "bankid", "bankname");
+            object storedName = bankBridge.GetMasterRow(bankID)["bankname"];
+            DataRow bankRow = bankBridge.GetMasterRow(bankID);
+            bankRow["bankname"] = Unique("bankname");
+            DataSet branchData = bankBridge.GetDetailData(bankID);
+            AddDetailRows(branchData.Tables[0], "branchname", "Main Street", null);
+
+            Assert.Throws<PostgresException>(() => bankBridge.SaveMasterDetail(bankRow, branchData));
+            // Whatever order the statements run in, the rename must be undone with the failing
+            // branch insert, as it is for a new bank.
+            Assert.Equal(storedName, bankBridge.GetMasterRow(bankID)["bankname"]);
+            Assert.Empty(bankBridge.GetDetailData(bankID).Tables[0].Rows);
         }
 
         [Fact]
@@ -106,15 +144,29 @@
 
             object branchID = NewMaster(new OrganizationBranchBridge(dataLib), "organizationbranchid", "branchname");
             OrganizationBranchContactBridge contactBridge = new OrganizationBranchContactBridge(dataLib);
-            DataRow contactRow = contactBridge.GetMasterRow();
-            contactRow["organizationbranchid"] = branchID;
-            contactRow["contactname"] = "Ann";
-            contactBridge.SaveMasterDetail(contactRow, contactBridge.GetDetailData());
+            object contactID = NewContact(contactBridge, branchID, "Ann");
             // A real contact ID with the wrong branch must not match, because both parts of the
             // key count.
-            ProcessParameters otherBranchContact = new ProcessParameters { { "OrganizationBranchID", -1 }, { "ContactID", contactRow["contactid"] } };
+            ProcessParameters otherBranchContact = new ProcessParameters { { "OrganizationBranchID", -1 }, { "ContactID", contactID } };
             Assert.Null(contactBridge.GetMasterRow(otherBranchContact));
             Assert.False(contactBridge.DeleteMasterDetail(otherBranchContact));
+        }
+
+        [Fact]
+        public void AContactIsOpenedAndDeletedByBothPartsOfItsKey()
+        {
+            object branchID = NewMaster(new OrganizationBranchBridge(dataLib), "organizationbranchid", "branchname");
+            OrganizationBranchContactBridge contactBridge = new OrganizationBranchContactBridge(dataLib);
+            object contactID = NewContact(contactBridge, branchID, "Ann");
+            object otherContactID = NewContact(contactBridge, branchID, "Ben");
+            ProcessParameters contactKey = new ProcessParameters { { "OrganizationBranchID", branchID }, { "ContactID", contactID } };
+
+            Assert.Equal("Ann", contactBridge.GetMasterRow(contactKey)["contactname"]);
+            Assert.True(contactBridge.DeleteMasterDetail(contactKey));
+            Assert.Null(contactBridge.GetMasterRow(contactKey));
+            // Deleting by the whole key must not take the branch's other contacts with it.
+            ProcessParameters otherContactKey = new ProcessParameters { { "OrganizationBranchID", branchID }, { "ContactID", otherContactID } };
+            Assert.Equal("Ben", contactBridge.GetMasterRow(otherContactKey)["contactname"]);
         }
 
         [Fact]
@@ -125,12 +177,50 @@
             DataSet mappingData = mappingBridge.GetDetailData(groupID);
             DataRow mappingRow = mappingData.Tables[0].NewRow();
             mappingRow["groupid"] = groupID;
-            mappingRow["saleschannelid"] = NewMaster(new SalesChannelBridge(dataLib), "saleschannelid", "saleschannelname");
+            object channelID = NewMaster(new SalesChannelBridge(dataLib), "saleschannelid", "saleschannelname");
+            mappingRow["saleschannelid"] = channelID;
             mappingData.Tables[0].Rows.Add(mappingRow);
 
             // A null master row is accepted when every mapping row already holds its groupid.
             Assert.True(mappingBridge.SaveMasterDetail(null, mappingData));
-            Assert.Single(mappingBridge.GetDetailData(groupID).Tables[0].Rows);
+            Assert.Equal(channelID, mappingBridge.GetDetailData(groupID).Tables[0].Rows.Cast<DataRow>().Single()["saleschannelid"]);
+        }
+
+        [Fact]
+        public void MappingRowsDeletedWithoutAGroupRowAreRemoved()
+        {
+            object groupID = NewMaster(new GroupBridge(dataLib), "groupid", "groupname");
+            GroupSaleChannelMappBridge mappingBridge = new GroupSaleChannelMappBridge(dataLib);
+            DataSet mappingData = mappingBridge.GetDetailData(groupID);
+            object[] channelIDs = new object[2];
+            for (int i = 0; i < channelIDs.Length; i++)
+            {
+                channelIDs[i] = NewMaster(new SalesChannelBridge(dataLib), "saleschannelid", "saleschannelname");
+                DataRow mappingRow = mappingData.Tables[0].NewRow();
+                mappingRow["groupid"] = groupID;
+                mappingRow["saleschannelid"] = channelIDs[i];
+                mappingData.Tables[0].Rows.Add(mappingRow);
+            }
+            mappingBridge.SaveMasterDetail(null, mappingData);
+
+            mappingData = mappingBridge.GetDetailData(groupID);
+            // With no group row, the groupid the deleted row held is all the save has to go on.
+            // Row 0 is the first channel, since rows come back in the order added.
+            mappingData.Tables[0].Rows[0].Delete();
+            Assert.True(mappingBridge.SaveMasterDetail(null, mappingData));
+            Assert.Equal(channelIDs[1], mappingBridge.GetDetailData(groupID).Tables[0].Rows.Cast<DataRow>().Single()["saleschannelid"]);
+        }
+
+        ///<summary>
+        ///Saves a contact under the branch and gives back the ID the save wrote into its row
+        ///</summary>
+        static object NewContact(OrganizationBranchContactBridge contactBridge, object branchID, string contactName)
+        {
+            DataRow contactRow = contactBridge.GetMasterRow();
+            contactRow["organizationbranchid"] = branchID;
+            contactRow["contactname"] = contactName;
+            contactBridge.SaveMasterDetail(contactRow, contactBridge.GetDetailData());
+            return contactRow["contactid"];
         }
     }
 }
